Loading the data dictionary from a stream is not all-or-nothing. If the stream is cut short or malformed, the load throws partway through, but the feature table has already been replaced. The table is left partly filled: some entries are null and the last one is half read. The attribute table may still hold the previous load's data.

Any later lookup by a code or acronym that is not among the entries read before the failure then throws instead of returning "not found".

A failed load should leave the tables exactly as they were before it started. A successful load should behave as it does today.

LoadDataDictionaryData walks the byte stream in one pass. As soon as it has read the feature count, it assigns a new, empty-slotted array to FeatureObjects. It then fills the slots one by one. Each slot gets a fresh FeatureObject first, and only afterwards are its Name, ChineseName, Acronym and Code read. The attribute section repeats the same pattern. It assigns AttributeObjects right after reading the count and creates each AttributeObject before reading its fields. Inside each attribute, ValuesArray is also replaced with an array of nulls before any value is read. The method's own comment says this plainly: a truncated stream throws partway and leaves a partly filled table.

The trouble lies in what that partly filled table does to every other method. FindFeatureObject(int) and FindFeatureObject(string) dereference each entry without a null check, through fo.Code and fo.Acronym. FindAttributeObject does the same through attr.Code and attr.Acronym. Take a stream that declares three features and is truncated while the second entry's acronym is being read. FeatureObjects becomes an array of length 3. Slot 0 holds a complete entry. Slot 1 holds an object whose Name and ChineseName are set, whose Acronym is still null and whose Code is still 0. Slot 2 is null. A later FindFeatureObject(999) checks slot 0, then slot 1, then throws a NullReferenceException on slot 2 instead of returning null. GetFeatureObjectAcronym(999) throws too, where it should return an empty string. Worse, FindFeatureObject(0) quietly returns the half-read slot 1 as if it were a real feature.

The two tables can also end up out of step. If the feature section reads cleanly and the attribute section fails, FeatureObjects already holds the new data. AttributeObjects holds a new, partly filled array. If the failure comes in the feature section, AttributeObjects still holds whatever the previous load put there, or the initial empty array. Neither case is a state anyone asked for.

The find methods copy the field into a local precisely so a reload cannot change the array under a running scan. That guard assumes a reload only ever publishes finished arrays, which is not true today. A reader that takes its snapshot while a load is still running gets the half-built array, nulls and all, even when the load later succeeds. The static dataDictionary field on the viewer state means one shared instance is probably read from more than one place, so this timing matters.

The fix I want is to make the load all-or-nothing from the point of view of the fields. Every object is built in a local variable, and every array is filled before it is stored anywhere that another method can reach. FeatureObjects and AttributeObjects are assigned only at the very end, after both sections have been read without throwing. If anything throws earlier, the fields are never touched. Callers keep exactly the tables they had before the call.

Other approaches are suggested by the code, but I prefer this one. One option is null checks in the four find methods, skipping null entries. That would stop the NullReferenceException, but it would still publish a half-read entry with Code 0 and an Acronym of null. It would still mix a new feature table with an old attribute table. It would also spread the repair over every reader instead of fixing the one writer. Another option is to catch the exception inside the load and restore the old arrays. That means either changing what the caller sees or rethrowing, and it still exposes the broken arrays to concurrent readers in between. Building into locals and publishing at the end avoids both problems with no extra state.

Within the loops, the same rule applies at each level. Each FeatureObject is created in a local, has all four fields read into it, and only then goes into its slot of the local features array. Each AttributeObject is handled the same way. Its values are read into a local AttributeValue array of its own, each value stored only once its Value and Meaning are both read. That array is then set as ValuesArray, and the attribute is placed in its slot. The AttributeObject constructor already gives ValuesArray an empty array, so an attribute is never seen with a null ValuesArray. In any case, no attribute is reachable from outside until the whole stream has been read.

The byte layout and the order of reads stay exactly as they are. Every read advances streamOff by the same width as before: the 2-byte counts, the 1-byte length prefixes, the fixed 6-byte acronyms, the 2-byte codes and the type byte. The stored format is untouched. ConvertToAttrDataType is called the same way, so unknown type bytes still map to E. Counts are still read with ReadInt16, and the allocation of the local arrays still throws on a negative count. I keep that sentence in the comment and drop the part about leaving a partly filled table, since it is no longer true.

Exceptions do not change. A truncated stream still ends in the same exception from the same read, whether an index out of range on a length byte, an argument error from BitConverter, or whatever StringStream.GetString throws for a short span. The only difference is that the dictionary's observable state is left as it was. An exception type that callers might catch today is not changed.

For a well-formed stream, the result is identical. The same objects with the same field values end up in the same positions. FindFeatureObject(74) still returns the landmark entry with its acronym and Chinese name. FindFeatureObject("LNDMRK") still returns that same instance, because both lookups read the same published array. The attribute lookups still find CATLMK with code 35, type E and "chimney" as its first meaning. The not-found paths still return null, an empty string or -1.

I also need to correct the comments that the new behaviour makes incomplete. The doc comment above the fields explains why the arrays start empty. It should also say that they are only ever replaced by fully read arrays, so they never hold null entries, and that a failed load leaves them unchanged. The comment in FindFeatureObject(int) about reading the field once into a local stays true. I extend it to say that entries are never null, because that is now the guarantee its dereference relies on. The top comment in LoadDataDictionaryData gains a sentence saying the tables are built in locals and stored only after the whole stream is read.

Going back to the earlier example of a three-feature stream truncated in the second acronym, the new code throws at the same read. FeatureObjects is still whatever it was before the call: the initial empty array on a fresh instance, or the previous complete table. FindFeatureObject(999) returns null, GetFeatureObjectAcronym(999) returns an empty string, and FindFeatureObject(0) finds nothing unless a real entry has code 0. A second example is a stream whose features are complete but whose last attribute is cut off inside its value list. Today, FeatureObjects is already the new table while AttributeObjects is a new array with a trailing half-built attribute. Its ValuesArray has null slots, so ValuesArray[n].Meaning throws. After the change, both fields still hold the previous tables.

A test should pin down both halves of the contract. First, load a valid dictionary and record a few lookups. Then call LoadDataDictionaryData with a copy of the stream truncated at several points: inside the feature names, inside an attribute, and inside a value's meaning. Assert that each call throws, and that afterwards the recorded lookups return the same instances and values as before. Also assert that a missing code still gives null rather than an exception. A second test should load a truncated stream into a fresh DataDictionary and check that every lookup still behaves as for an empty dictionary. The existing assertions on a complete load should pass unchanged.

@@ -54,7 +54,9 @@
         private FeatureObject[] FeatureObjects = new FeatureObject[0];
         /// <summary>
         /// These start empty so lookups before LoadDataDictionaryData return null or the fallback
-        /// value rather than throwing.
+        /// value rather than throwing. LoadDataDictionaryData only replaces them with arrays whose
+        /// entries have all been read in full, so they never hold null entries, and a load that
+        /// throws leaves both of them exactly as they were.
         /// </summary>
         private AttributeObject[] AttributeObjects = new AttributeObject[0];
 
@@ -63,74 +65,87 @@
         {
             // Fields are read strictly in sequence and each read must advance streamOff by exactly
             // its width. Reordering or resizing any step shifts every later field.
+            // Both tables are built in locals and only stored in the fields once the whole stream
+            // has been read, so a truncated stream still throws but leaves the previous tables in
+            // place, and a lookup running meanwhile never sees a half filled table.
             int streamOff = startIndex;
 
             // feature object section
             int featureCount = DataDictionary.ReadInt16(stream, streamOff);
             streamOff += 2;
-            // The array is replaced before its entries are read, so a truncated stream throws
-            // partway and leaves a partly filled table. A negative count makes the allocation
-            // throw.
-            FeatureObjects = new FeatureObject[featureCount];
+            // A negative count makes the allocation throw.
+            FeatureObject[] features = new FeatureObject[featureCount];
             for (int i = 0; i < featureCount; i++)
             {
-                FeatureObjects[i] = new FeatureObject();
+                FeatureObject fo = new FeatureObject();
                 // Name lengths are a single byte, so each name spans 0 to 255 bytes.
                 int featureNameLength = stream[streamOff];
                 streamOff++;
-                FeatureObjects[i].Name = (string)DataDictionary.ReadString(stream, streamOff, featureNameLength);
+                fo.Name = (string)DataDictionary.ReadString(stream, streamOff, featureNameLength);
                 streamOff += featureNameLength;
                 int chineseNameLength = stream[streamOff];
                 streamOff++;
-                FeatureObjects[i].ChineseName = (string)DataDictionary.ReadString(stream, streamOff, chineseNameLength);
+                fo.ChineseName = (string)DataDictionary.ReadString(stream, streamOff, chineseNameLength);
                 streamOff += chineseNameLength;
                 // The acronym is a fixed 6-byte field with no length prefix.
-                FeatureObjects[i].Acronym = (string)DataDictionary.ReadString(stream, streamOff, 6);
+                fo.Acronym = (string)DataDictionary.ReadString(stream, streamOff, 6);
                 streamOff += 6;
-                FeatureObjects[i].Code = DataDictionary.ReadInt16(stream, streamOff);
+                fo.Code = DataDictionary.ReadInt16(stream, streamOff);
                 streamOff += 2;
+                // The entry goes into the array only once every field of it has been read.
+                features[i] = fo;
             }
 
             // attribute object section
             int attributesCount = DataDictionary.ReadInt16(stream, streamOff);
             streamOff += 2;
-            AttributeObjects = new AttributeObject[attributesCount];
+            AttributeObject[] attributes = new AttributeObject[attributesCount];
             for (int k = 0; k < attributesCount; k++)
             {
-                AttributeObjects[k] = new AttributeObject();
+                AttributeObject attr = new AttributeObject();
                 int nameLength = stream[streamOff];
                 streamOff++;
-                AttributeObjects[k].Name = (string)DataDictionary.ReadString(stream, streamOff, nameLength);
+                attr.Name = (string)DataDictionary.ReadString(stream, streamOff, nameLength);
                 streamOff += nameLength;
-                AttributeObjects[k].Acronym = (string)DataDictionary.ReadString(stream, streamOff, 6);
+                attr.Acronym = (string)DataDictionary.ReadString(stream, streamOff, 6);
                 streamOff += 6;
-                AttributeObjects[k].Code = DataDictionary.ReadInt16(stream, streamOff);
+                attr.Code = DataDictionary.ReadInt16(stream, streamOff);
                 streamOff += 2;
                 // Type bytes other than 0 to 5 fall back to E, so they cannot be told apart from
                 // 0.
-                AttributeObjects[k].DataType = ConvertToAttrDataType(stream[streamOff]);
+                attr.DataType = ConvertToAttrDataType(stream[streamOff]);
                 streamOff++;
                 // Each value entry is a 2-byte value, a 1-byte length and that many bytes of
                 // meaning. For example, a meaning of length 3 takes 6 bytes.
                 int valuesCount = DataDictionary.ReadInt16(stream, streamOff);
                 streamOff += 2;
-                AttributeObjects[k].ValuesArray = new AttributeValue[valuesCount];
+                AttributeValue[] values = new AttributeValue[valuesCount];
                 for (int v = 0; v < valuesCount; v++)
                 {
-                    AttributeObjects[k].ValuesArray[v] = new AttributeValue();
-                    AttributeObjects[k].ValuesArray[v].Value = DataDictionary.ReadInt16(stream, streamOff);
+                    AttributeValue av = new AttributeValue();
+                    av.Value = DataDictionary.ReadInt16(stream, streamOff);
                     streamOff += 2;
                     int valueLength = stream[streamOff];
                     streamOff++;
-                    AttributeObjects[k].ValuesArray[v].Meaning = (string)DataDictionary.ReadString(stream, streamOff, valueLength);
+                    av.Meaning = (string)DataDictionary.ReadString(stream, streamOff, valueLength);
                     streamOff += valueLength;
-                }
-            }
+                    values[v] = av;
+                }
+                // The values and then the attribute itself are stored only once fully read.
+                attr.ValuesArray = values;
+                attributes[k] = attr;
+            }
+
+            // Both sections were read without throwing, so the new tables replace the old ones
+            // together. A reader still holding the old arrays keeps a complete, consistent copy.
+            FeatureObjects = features;
+            AttributeObjects = attributes;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public FeatureObject FindFeatureObject(int code)
         {
             // The field is read once into a local, so a reload that swaps the array during the
-            // scan does not mix old and new entries.
+            // scan does not mix old and new entries. A reload only ever swaps in arrays whose
+            // entries have all been read, so no entry is null here.
             FeatureObject[] fos = FeatureObjects;
             for (int i = 0; i < fos.Length; i++)
             {
